An OrganizationalUnit holds its place in the hierarchy twice, as ParentID and as membership in another unit's Children, and nothing keeps the two in agreement. A unit can be listed under one parent while pointing at another, or end up below itself. Children prepared under a new unit keep pointing at its placeholder ID once it gets a stored one. Units should support attaching and detaching children with both sides matching, refuse loops, hand a first stored ID on to children that point at them, and turn a flat list into a tree. Existing use of Children and copying must keep working.

The class describes one tree in two ways. ParentID is a nullable number that points upward, and Children is a plain list that points downward. The Children setter stores whatever list it is given and raises its notification, without looking at any ParentID. So anyone who builds or rearranges a tree has to write both sides by hand, and a slip leaves them contradicting each other with no sign of it.

The sharpest case is a new unit. Its ID is -1 until it is stored, and I know that the database layer inserts the row and then assigns the returned identity to OrganizationalUnitID. The present setter does just two things: it takes the value and raises the notification. Children that were prepared under the new unit are not touched, so they have no way of learning the real ID.

Take a new unit with one child whose ParentID is -1, and let the insert return 42. Under the present setter the unit ends with 42 and the child still has -1. The child's ParentID is later passed as a database parameter, so the stale -1 would go along with it. Under the new setter the child's ParentID becomes 42 before the notification for the unit's ID is raised, so a listener that reacts to the ID finds both sides already consistent.

I keep that hand-over narrow. It happens only when the old ID is zero or less and the new one is above zero, and only for children whose ParentID equals the old ID. A child with a null ParentID, or one that points somewhere else, stays as it is. The reason for not following every ID change is the copy constructor: a copy has its own list but shares the child objects. If someone copies unit 5 and sets the copy's ID to -1 to make a duplicate, following that change would pull the children away from the source. With the narrow rule they keep 5.

The setter also runs during deserialization, since OrganizationalUnitID is a DataMember. A data contract serializer creates the object without running its constructor or field initializers, so the old ID is then 0 and the list can be null, which is why the setter checks the list before looping. Children that carry their parent's real ID do not match 0 and stay untouched. A child whose ParentID is literally 0 would be pointed at the unit that lists it, which I accept because the class already treats zero as not stored.

That rule now matters in three places: equality, the hand-over and the tree building. Today Equals spells it as a comparison with zero. I give it one private name, IsStored, and let Equals use it, with the same outcome there: an ID of 0 or -1 still means reference equality, and 1 or more still compares IDs.

For attaching I want one operation, AddChild, that sets ParentID and the list together. The alternative is to make the Children setter rewrite the ParentID of everything it receives. I reject that because existing code assigns lists it has looked up itself, and because the setter also runs in deserialization, where Children probably arrives before the ID and the children would briefly be given 0. The setter therefore keeps its present behaviour, and its comment says that it does not adjust ParentID.

AddChild has to refuse loops, because a unit placed below one of its own descendants would make any walk over the tree endless. The check asks whether the unit to be attached already contains the receiving unit, through ContainsUnit, which starts with the unit itself. With unit 1 holding unit 2, calling AddChild on 2 with 1 throws an ArgumentException, and so does adding 1 to itself. Nothing has been changed when it throws. ContainsUnit relies on Equals, so a copy of a stored unit counts as that unit. A stale copy that lacks the relevant children could still get past the check, and a loop made directly through the Children list is not caught either.

Equality by ID also decides what happens when the child is already listed. Adding a second entry would show the same unit twice, so the given instance takes the old one's position. That suits an edited copy that comes back to replace the one in the tree.

Both AddChild and RemoveChild assign a new list through the Children property instead of changing the current one. A foreach loop over the old list can then detach units as it goes, and a bound view probably refreshes more reliably when it receives a different list object. The price is that someone who holds on to the former list does not see the change.

RemoveChild returns false when the unit is not listed. Otherwise it clears ParentID on both the listed instance and the one passed in, since either might be saved afterwards, but only where ParentID still equals this unit's ID. That guard makes a move between stored units safe in either order: if unit 7 is added to unit 3 and then removed from unit 2, its ParentID is 3 and remains 3. Between two unsaved parents both IDs are -1 and the guard cannot tell them apart, so the comment on AddChild tells callers to start a move with the removal.

Because children are shared between copies, detaching one through a copy also changes the ParentID that the source's list shows. Cloning children deeply would avoid this, but it would change what copying means for the existing callers, who get the same child objects today. I keep the shallow copy and state the consequence in the comment on the copy constructor.

For flat lists, BuildTree indexes the stored units by ID, gives every unit a fresh Children list and returns the roots. A unit becomes a root when its ParentID is null or names no unit in the list, which keeps a filtered list usable. Given units 1 with a null parent, 2 under 1 and 3 under 9, the result is 1 and 3, with 2 inside 1. If 1 points at 2 and 2 points at 1, then 1 goes below 2 and 2 stays a root, so bad rows remain reachable rather than vanishing. The containment check costs a walk per unit, which should be fine for an organisation chart. Notifications come at the end, when all lists are filled.

Tests should pin the hand-over from -1 to 42, including a null ParentID and one pointing elsewhere that both stay put, and a change from 5 to 7 that leaves the children alone. They should also cover the refused loop with nothing altered, replacement of a listed child by its copy, a move in both orders between stored parents, and the flat list cases above, including an orphan and a pair pointing at each other.

@@ -3,7 +3,8 @@
  * Comment, plus a Children list of other units. It fits into EntityBase through the hooks for ID,
  * type etOrganizationalUnit, name, table, columns, value-path fields and primary key. Clone uses
  * the copy constructor, and Equals and GetHashCode rest on OrganizationalUnitID, which is -1 in a
- * new unit.
+ * new unit. AddChild, RemoveChild and BuildTree keep Children and ParentID in step, and a unit that
+ * gets its first stored ID passes it on to the children that point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Stored record of table OrganizationalUnit; its columns are read in the order of Columns.
+	/// Units form a tree: ParentID points up and Children points down.
 	/// </summary>
 	[DataContract()]
 	public class OrganizationalUnit : EntityBase
@@ -31,6 +33,8 @@
 		/// Children is copied into a new list, so the copy's list can change without touching the
 		/// source's, but the child units are the same objects, not clones. If the source's Children
 		/// is null, the List constructor throws ArgumentNullException.
+		/// Because the child units are shared, a ParentID that is changed through the copy, as
+		/// RemoveChild does, is changed for the source's children too.
 		/// </summary>
 		public OrganizationalUnit(OrganizationalUnit o)
 			: base(o)
@@ -50,9 +54,26 @@
 		private string _Comment;
 		private List<OrganizationalUnit> _Children = new List<OrganizationalUnit>();
 
+		// Only a stored unit has an ID that identifies it among other units.
+		private bool IsStored
+		{
+			get { return _OrganizationalUnitID > 0; }
+		}
+
 		public override EntityBase Clone()
 		{
 			return new OrganizationalUnit(this);
+		}
+
+		/// <summary>
+		/// True if unit is this unit or lies anywhere below it. Units are compared with Equals, so
+		/// a copy of a stored unit counts as that unit.
+		/// </summary>
+		public bool ContainsUnit(OrganizationalUnit unit)
+		{
+			if (Equals(unit))
+				return true;
+			return _Children != null && _Children.Exists(child => child.ContainsUnit(unit));
 		}
 
 		protected override long GetEntityID()
@@ -102,7 +123,7 @@
 				return false;
 			// An ID of zero or less means the unit is not stored, and then only the same instance
 			// is equal. Otherwise units with equal IDs are equal whatever their children.
-			if (_OrganizationalUnitID <= 0)
+			if (!IsStored)
 				return this == other;
 			return _OrganizationalUnitID == other._OrganizationalUnitID;
 		}
@@ -111,7 +132,23 @@
 		public long OrganizationalUnitID
 		{
 			get { return _OrganizationalUnitID; }
-			set { _OrganizationalUnitID = value; OnPropertyChanged("OrganizationalUnitID"); }
+			set
+			{
+				long oldID = _OrganizationalUnitID;
+				_OrganizationalUnitID = value;
+				// The first stored ID is passed on to the children that point at this unit. Later
+				// changes are not, because copies of this unit share the same child objects.
+				// Children can be null here during deserialization.
+				if (oldID <= 0 && IsStored && _Children != null)
+				{
+					foreach (OrganizationalUnit child in _Children)
+					{
+						if (child.ParentID == oldID)
+							child.ParentID = value;
+					}
+				}
+				OnPropertyChanged("OrganizationalUnitID");
+			}
 		}
 
 		[DataMember]
@@ -142,11 +179,60 @@
 			set { _Comment = value; OnPropertyChanged("Comment"); }
 		}
 
+		/// <summary>
+		/// Setting the list, or changing it directly, does not adjust the ParentID of any unit;
+		/// AddChild and RemoveChild do.
+		/// </summary>
 		[DataMember]
 		public List<OrganizationalUnit> Children
 		{
 			get { return _Children; }
 			set { _Children = value; OnPropertyChanged("Children"); }
+		}
+
+		/// <summary>
+		/// Puts child under this unit and sets its ParentID. A child that is already listed is
+		/// replaced by the given instance. The Children of a former parent are not changed, so a
+		/// move starts with RemoveChild there.
+		/// </summary>
+		public void AddChild(OrganizationalUnit child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (child.ContainsUnit(this))
+				throw new ArgumentException("A unit cannot be placed below itself.", "child");
+			// The list is replaced, not changed, so that a loop over the old one can go on.
+			List<OrganizationalUnit> children = new List<OrganizationalUnit>();
+			if (_Children != null)
+				children.AddRange(_Children);
+			int index = children.IndexOf(child);
+			if (index < 0)
+				children.Add(child);
+			else
+				children[index] = child;
+			child.ParentID = _OrganizationalUnitID;
+			Children = children;
+		}
+
+		/// <summary>
+		/// Takes child out of Children and clears its ParentID if that still points at this unit.
+		/// Returns false if child is not listed.
+		/// </summary>
+		public bool RemoveChild(OrganizationalUnit child)
+		{
+			int index = _Children == null ? -1 : _Children.IndexOf(child);
+			if (index < 0)
+				return false;
+			List<OrganizationalUnit> children = new List<OrganizationalUnit>(_Children);
+			children.RemoveAt(index);
+			// The listed unit and the given one can be two instances with the same ID.
+			foreach (OrganizationalUnit unit in new OrganizationalUnit[] { _Children[index], child })
+			{
+				if (unit.ParentID == _OrganizationalUnitID)
+					unit.ParentID = null;
+			}
+			Children = children;
+			return true;
 		}
 
 		public static string TableName = "OrganizationalUnit";
@@ -173,5 +259,37 @@
 		});
 
 		public static string PrimaryKey = "OrganizationalUnitID";
+
+		/// <summary>
+		/// Fills the Children of the given units from their ParentID and returns the roots, which
+		/// are the units whose parent is not among the stored units given. Former Children lists
+		/// are replaced. Each stored ID is expected once.
+		/// </summary>
+		public static List<OrganizationalUnit> BuildTree(IEnumerable<OrganizationalUnit> units)
+		{
+			List<OrganizationalUnit> all = new List<OrganizationalUnit>(units);
+			Dictionary<long, OrganizationalUnit> byID = new Dictionary<long, OrganizationalUnit>();
+			foreach (OrganizationalUnit unit in all)
+			{
+				unit._Children = new List<OrganizationalUnit>();
+				if (unit.IsStored)
+					byID[unit._OrganizationalUnitID] = unit;
+			}
+			List<OrganizationalUnit> roots = new List<OrganizationalUnit>();
+			foreach (OrganizationalUnit unit in all)
+			{
+				OrganizationalUnit parent = null;
+				if (unit._ParentID.HasValue)
+					byID.TryGetValue(unit._ParentID.Value, out parent);
+				// Where ParentIDs form a loop, the unit that would close it stays a root.
+				if (parent == null || unit.ContainsUnit(parent))
+					roots.Add(unit);
+				else
+					parent._Children.Add(unit);
+			}
+			foreach (OrganizationalUnit unit in all)
+				unit.OnPropertyChanged("Children");
+			return roots;
+		}
 	}
 }
